The customer picker for delivery orders is slow to use during a phone call. The search only finds a phone number if it is typed exactly as it is stored in the first phone field, so a number typed with other spacing or dashes, or a customer reached on their second or third phone, is not found. Names must be typed in their stored word order. Everything also needs the mouse. The search should match each word separately against the name, addresses and all phones, ignore phone formatting, and the picker should work from the keyboard, with a double click on a row taking the order.

Today tbAra_TextChanged trims and lowers the whole search text into one string, aranan. A row is kept when MusteriAdi, lowered, contains that string, or when Telefon1, as stored, contains it. Everything the operator types is therefore treated as one contiguous piece. Only one of the phone columns is consulted, and the phone comparison is a plain substring test on two formatted strings.

That falls short for the job this form has, which is answering a delivery call. Take a customer stored with MusteriAdi "Ali Veli" and Telefon1 "(0532) 123 45 67". If the operator types "0532-123", the current code looks for "0532-123" in "ali veli" and in "(0532) 123 45 67" and finds it in neither, so the row is dropped even though it is exactly the caller. If the operator types "veli ali", the row is dropped again, because "ali veli" does not contain "veli ali". A customer whose number only sits in Telefon2 or Telefon3 can never be found by phone at all. The load code hides those columns, but they are plainly part of the table.

The search becomes word based. The trimmed, lowered text is split on spaces, with empty entries dropped, and a row is kept only when every word matches it. A word matches when the name or one of the address columns contains it. Failing that, it matches when it holds digits and those digits occur in the digits of one of the phone columns. Phone matching strips everything but digits from both sides, so brackets, spaces and dashes on either side stop mattering. With the same row, "0532-123" reduces to "0532123", Telefon1 reduces to "05321234567", and the row is kept. "veli ali" becomes the words "veli" and "ali", both found in "ali veli", so it is kept too.

I put the per-row test into small helpers instead of growing the condition inline. One helper checks all words, one checks a single word, and one keeps only the digits of a string. The column lists are held as two static arrays, one for text columns and one for phone columns. The loop over dtMusteriler.Rows and the Clone and ImportRow pattern stay as they are, so the full table is still never filtered itself. The explanatory comment in the method is rewritten, because its claims about "any string contains the empty string" and "the phone is compared as typed" no longer describe the code.

I considered building a RowFilter expression on a DataView instead. It cannot strip formatting from stored phone numbers, and quoting user text into a filter expression is fragile, so the explicit loop is the better fit.

Column presence is a real concern. The comment in musterileriListele already says the hide loop's null check skips names the table lacks, so the table's shape is probably not guaranteed. The helpers therefore check row.Table.Columns.Contains before reading any column, MusteriAdi included. The old code read MusteriAdi and Telefon1 unconditionally. I keep that tolerance uniform rather than let a missing Telefon3 or Adres1 throw during typing.

An empty or blank search yields no words, and the all-words loop returns true for an empty list, so every row is kept. That matches today's behaviour, where the empty string is contained in everything. The call tbAra_TextChanged(null, null) from musterileriListele therefore still binds the whole table first. A word with no digits never reaches the phone check, because the digit string is empty and the helper returns false after the text columns. That stops a word like "ali" from matching every phone. A word that mixes letters and digits, such as "no12", is first tried as text and then by its digits "12" against the phones. That is looser than before, but it matches how a house number or a partial phone gets typed. A pure number now also matches inside addresses, so "12" can return more rows than before. I accept that for a search box.

The second half of the purpose is getting through the form without the mouse. In Load, after the translation block, ActiveControl is set to tbAra, so the operator can type the number as soon as the picker opens. A KeyDown handler on tbAra turns Enter into btSiparisAl_Click, which already shows the "Lütfen müşteri seçiniz." message when no data row is focused. Down moves focus into the grid when it has rows. Escape clears the search text, or closes the form when the text is already empty. Enter and Escape set SuppressKeyPress so the editor does not beep or act on them itself.

In the grid, a KeyDown handler on gridView1 also routes Enter to btSiparisAl_Click. Up on the first row, FocusedRowHandle 0, sends focus back to tbAra, so the operator can go back and forth between the box and the list. A DoubleClick handler takes the order, but only when the click lands on a data row. It asks gridView1.CalcHitInfo for the mouse position translated into gridControl1 client coordinates and requires InRow and IsDataRow. It then focuses that row before calling btSiparisAl_Click, so a double click on a header or the empty area below the rows does nothing. GridHitInfo needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, so that using joins the existing ones. The three handlers are wired in InitializeComponent next to the existing TextChanged and view option lines, in the same style as the other event hookups there.

Every keyboard and mouse path goes through btSiparisAl_Click and so through siparisAl. The reset of db.devSatis, the embedding in devSatisEkrani and the Close() are untouched. The order a customer ends up with is identical however it was chosen. devPaketSiparis still constructs the picker with the parameterless constructor, and nothing public changes. The file header comment gains a sentence about the keyboard use and the phone matching so it keeps describing the form.

Behaviour a caller notices is limited to the picker itself. More rows can match a given text, word order no longer matters, Telefon2 and Telefon3 take part, and the new keys and double click act as described. The opening screen is unchanged except that the cursor starts in the search box.

A test of the open picker should type "0532-123" and check that a customer stored as "(0532) 123 45 67" is listed. It should check that "veli ali" finds "Ali Veli" and that a number held only in Telefon2 finds its customer. A blank or all-space search should list every row. A table lacking Telefon3 or the address columns should filter without throwing. Enter in the search box with an empty result should bring up the selection message rather than an exception.

@@ -3,11 +3,14 @@
  * devMusteriKaydet, and then starts a delivery order for that customer's number. Load binds the
  * full table through the search filter and hides the extra columns. siparisAl resets the shared
  * db.devSatis form, embeds it in the open devSatisEkrani's container and closes the picker.
+ * The picker works from the keyboard: the search box has the focus, Enter or a double click on
+ * a row takes the order, and phone numbers match whatever spacing they are typed or stored with.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using TelmeTro.Controls;
 
 namespace TelmeTro.ExternalFiles
@@ -41,6 +44,8 @@
             db.createTranslate(controls);
             db.translateAreas(controls);
             db.translateConnection.Close();
+            // The search box gets the focus so a name or phone number can be typed straight away.
+            ActiveControl = tbAra;
         }
 
         void musterileriListele()
@@ -57,21 +62,88 @@
             }
         }
 
-        // Keeps the customers whose name or first phone contains the search text.
+        // Columns a search word is looked for in as text, and columns whose digits it is compared with.
+        static readonly string[] metinKolonlari = { "MusteriAdi", "Adres1", "Adres2", "Adres3" };
+        static readonly string[] telefonKolonlari = { "Telefon1", "Telefon2", "Telefon3" };
+
+        // Keeps the customers that match every word of the search text, in any order.
         private void tbAra_TextChanged(object sender, EventArgs e)
         {
-            string aranan = tbAra.Text.Trim().ToLower();
+            string[] kelimeler = tbAra.Text.Trim().ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Clone copies only the schema and ImportRow copies each match, so dtMusteriler stays
-            // whole. An empty search matches every row, since any string contains the empty
-            // string. "ali" matches "Ali Veli" because both sides are lowered, while the phone is
-            // compared as typed.
+            // whole. An empty search has no words and so matches every row. "veli ali" matches
+            // "Ali Veli" because both sides are lowered and each word is looked for on its own, and
+            // "0532-123" matches "(0532) 123 45 67" because only the digits of a phone are compared.
             DataTable dt = dtMusteriler.Clone();
             foreach (DataRow row in dtMusteriler.Rows)
             {
-                if (row["MusteriAdi"].ToString().ToLower().Contains(aranan) || row["Telefon1"].ToString().Contains(aranan))
+                if (eslesiyor(row, kelimeler))
                     dt.ImportRow(row);
             }
             gridControl1.DataSource = dt;
+        }
+
+        bool eslesiyor(DataRow row, string[] kelimeler)
+        {
+            foreach (string kelime in kelimeler)
+            {
+                if (!kelimeEslesiyor(row, kelime))
+                    return false;
+            }
+            return true;
+        }
+
+        // A word matches when the name or an address contains it, or, if it has digits, when the
+        // digits of one of the phones contain its digits. Columns the table lacks are skipped.
+        bool kelimeEslesiyor(DataRow row, string kelime)
+        {
+            foreach (string kolon in metinKolonlari)
+            {
+                if (row.Table.Columns.Contains(kolon) && row[kolon].ToString().ToLower().Contains(kelime))
+                    return true;
+            }
+            string rakamlar = sadeceRakamlar(kelime);
+            if (rakamlar.Length == 0)
+                return false;
+            foreach (string kolon in telefonKolonlari)
+            {
+                if (row.Table.Columns.Contains(kolon) && sadeceRakamlar(row[kolon].ToString()).Contains(rakamlar))
+                    return true;
+            }
+            return false;
+        }
+
+        static string sadeceRakamlar(string metin)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in metin)
+            {
+                if (char.IsDigit(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // From the search box the keyboard alone is enough: Enter takes the order for the focused
+        // customer, Down moves into the list and Escape clears the search, or closes the picker
+        // when the search is already empty.
+        private void tbAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btSiparisAl_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Down && gridView1.RowCount > 0)
+            {
+                e.Handled = true;
+                gridControl1.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (tbAra.Text.Length > 0) tbAra.Text = "";
+                else Close();
+            }
         }
 
         private void btYeniMusteri_Click(object sender, EventArgs e)
@@ -93,6 +165,34 @@
                 return;
             }
             siparisAl(satir["a_no"].ToString());
+        }
+
+        // In the list Enter takes the order for the focused customer, and Up on the first row goes
+        // back to the search box.
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btSiparisAl_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Up && gridView1.FocusedRowHandle == 0)
+            {
+                e.Handled = true;
+                tbAra.Focus();
+            }
+        }
+
+        // A double click takes the order only when it lands on a customer row, so double clicks on
+        // the column headers or the empty area below the rows do nothing.
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hit.InRow && gridView1.IsDataRow(hit.RowHandle))
+            {
+                gridView1.FocusedRowHandle = hit.RowHandle;
+                btSiparisAl_Click(null, null);
+            }
         }
 
         // A new, unsaved delivery bill for the customer: devSatis writes "Paket Sipariş Alındı *<cariNo>" when the order is saved.
@@ -216,6 +316,7 @@
             this.tbAra.Size = new System.Drawing.Size(380, 30);
             this.tbAra.TabIndex = 0;
             this.tbAra.TextChanged += new System.EventHandler(this.tbAra_TextChanged);
+            this.tbAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbAra_KeyDown);
             // 
             // btYeniMusteri
             // 
@@ -256,6 +357,8 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // devPaketSiparisMusteriSec
             //
